FormInfo spells out the same rules several times. Each constructor that takes a list copies the list's settings by hand, and BuildUrl and BuildUrlPROT each carry their own full choice of page and query string, so the copies can drift apart. One already misbehaves: BuildUrlPROT gives a check-in address with no question mark, so any extra URL parameter ends up glued to the page name. Each rule should be stated once, and extra parameters should always form a valid query. A form type without a page should give null, even with extra parameters. All other addresses must stay exactly as they are.

The class turns a form type, an item id and some list settings into the address of a form page. Two public builders do this, and each holds a complete switch on Type followed by a loop over UrlParameters. The real difference between them is small: BuildUrl writes a Source parameter on every form except the display form, and BuildUrlPROT never writes one. Everything else, from the choice between the upload page and the new-item page to the odd empty check-in comment, is written out twice.

The duplication already hides a defect. The loop in both builders puts an ampersand in front of every entry, which is only right if the address already contains a question mark. In BuildUrl that always holds for a known type, because each format string carries at least one query parameter. In BuildUrlPROT the check-in case formats only the service URL, the _layouts folder and the page name, so there is no question mark for the ampersand to follow.

Take Type CheckIn, a service URL of "/sites/a" and one extra parameter, FileName with the value "a.docx". BuildUrlPROT today returns "/sites/a/_layouts/CheckIn.aspx&FileName=a.docx". Everything after the last slash reads as the name of a page, and the server receives no query at all. The address I want is "/sites/a/_layouts/CheckIn.aspx?FileName=a.docx". Without extra parameters the result must stay "/sites/a/_layouts/CheckIn.aspx", with no dangling question mark.

The narrow repair would be to put a question mark into that one format string, or to test for one inside the loop. The first leaves a trailing question mark when there are no parameters and then gives "?&FileName=a.docx" when there are. The second works, but it leaves two switches that must be kept in step by hand, and that is what let this case slip. I prefer to remove the cause: one private method picks the page, collects the query parameters in a list and joins them at the end. The separator then depends on whether anything was collected, not on what a format string happens to contain.

The two public methods stay, with their names and signatures, and each becomes a single call that says whether the Source parameter is wanted. I pass that as a bool to a private method, which is acceptable because only these two callers exist and each has a descriptive name of its own. Building BuildUrl on top of BuildUrlPROT would be shorter still, but Source has to sit before the extra parameters, so it would mean inserting text into a finished address. Collecting the pieces first avoids that.

Order matters, because I want the remaining addresses to be identical character for character. The page's own parameters come first, then Source, then the entries of UrlParameters in the order the dictionary enumerates them. For the upload check-in form that means Mode, CheckInComment, ID and Source, as today. For FormsUrl "/Lists/Tasks", Type Edit and ItemId "7", BuildUrl gives "/Lists/Tasks/EditForm.aspx?ID=7&Source=%2f_layouts%2fsuccess.aspx" both before and after, which is also the example its comment documents.

The exception for the display form has to survive the merge. BuildUrl deliberately omits Source there, so the shared method checks for FormType.View at the point where Source is added. I keep that rule beside the flag and put a comment on it, because a reader who sees only the flag would expect Source on every page.

Encoding is the next thing to keep steady. RootFolder and Source go through EncodeUrlParam today, while the item id and the extra entries are written as they are. I leave that exactly so. Encoding the extra entries centrally would alter any value a caller has already encoded, and callers do fill UrlParameters, for instance with a ContentTypeId for new items. The remark that such values must already be URL-safe currently sits inside a loop in BuildUrlPROT, where nobody filling the dictionary would look, so it belongs on the UrlParameters property instead.

A Type that matches none of the cases leaves the address null today, and then each extra parameter is appended to that null. With FileName set to "a.docx" the result is "&FileName=a.docx", which looks like a value but is not an address. Without extras the result is plain null. I make the shared method return null in both situations, so there is one answer for "no page". This is the second difference a caller could notice, and it is limited to types the switch does not know.

Some callers append "&isdlg=1" to the result of BuildUrl, which works only if that address already has a query. It does for all five types: New carries RootFolder, Edit, View and UploadCheckIn carry ID, and CheckIn carries Source. None of that changes. The same suffix after BuildUrlPROT would still go wrong for a check-in without extra parameters, since that address rightly has no question mark. Whether anything does that still has to be checked, but the right way to add such a value there is through UrlParameters.

The constructors show the same weakness on the input side. The one taking a list and a type, and the one adding an item id, each repeat the forms URL, source URL, library flag, service contract and server version. A setting added to one would be easy to forget in the other. I chain them: the list-only constructor starts from the parameterless one, the list-and-type constructor adds Type and RootFolderUrl, and the last one adds only ItemId. The comment on that last one already describes it as the same as the list-and-type constructor plus the item id, so the code now says what the comment says.

Chaining must not smooth over one real difference. The list-only constructor leaves RootFolderUrl unset, and its comment spells out that a New form built from it gets an empty RootFolder value. So that assignment moves into the list-and-type constructor and not down into the shared base. The final property values are the same for all three, and each instance still gets its own new dictionary, which matters because callers add entries to it.

Parameter names deserve the same treatment. ID_PARAMETER_NAME and SOURCE_PARAMETER_NAME already exist, yet the format strings write out ID and Source literally. The shared method uses the constants, and I add private ones for the root folder, the mode and the check-in comment next to them. The page names stay public instance fields read at build time, so a caller who changes one on an instance before building still gets the changed page.

Tests should pin full strings, not fragments. For each of the five types, and for New both with and without the library flag, I would compare the output of both builders with the exact address, once with no extra parameters and once with two, so that order and separators are covered. The check-in case of BuildUrlPROT needs both forms: no question mark without extras, and exactly one with them. An undefined type should give null either way. For the constructors, a stub list is enough to confirm that RootFolderUrl is set by the two typed ones and stays null for the list-only one.

@@ -2,9 +2,9 @@
  * Holds what is needed to open a list form page (new, upload, edit, display, check-in) and turns
  * it into a relative or service-based URL. A constructor either takes every value explicitly or
  * copies them from a list: its forms URL, its document-library flag, its root folder URL, its web
- * service contract and its server version. BuildUrl and BuildUrlPROT then switch on Type to choose
- * the page and query string, and both append every entry of UrlParameters. EncodeUrlParam does the
- * escaping for both builders.
+ * service contract and its server version. BuildUrl and BuildUrlPROT share one switch on Type that
+ * chooses the page and its query parameters, and differ only in whether a Source parameter is
+ * written. Every entry of UrlParameters follows. EncodeUrlParam does the escaping for both builders.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,13 @@
         /// </summary>
         internal const string ID_PARAMETER_NAME = "ID";
         internal const string SOURCE_PARAMETER_NAME = "Source";
+
+        /// <summary>
+        /// Names of the query parameters that only the new and upload check-in forms take.
+        /// </summary>
+        private const string ROOT_FOLDER_PARAMETER_NAME = "RootFolder";
+        private const string MODE_PARAMETER_NAME = "Mode";
+        private const string CHECKIN_COMMENT_PARAMETER_NAME = "CheckInComment";
 
         /// <summary>
         /// Holds whatever a constructor or caller assigns to SourceUrl. The SourceUrl getter does
@@ -69,9 +76,8 @@
         /// string.
         /// </summary>
         public FormInfo(DALTETEC.GARSALIX.SharePoint.Client.ISPList spList)
-        {
-            this.UrlParameters = new Dictionary<string, string>();
-
+            : this()
+        {
             this.FormsUrl = spList.FormsUrl;
             this.SourceUrl = BuildSourceUrlFromListImageUrl(spList);
             this.IsDocumentLibraryForm = spList.IsDocumentLibrary;
@@ -83,16 +89,10 @@
         /// Also copies the navigation model URL as the root folder, which the New form case needs.
         /// </summary>
         public FormInfo(DALTETEC.GARSALIX.SharePoint.Client.ISPList spList, FormType type)
-        {
-            this.UrlParameters = new Dictionary<string, string>();
-
+            : this(spList)
+        {
             this.Type = type;
-            this.FormsUrl = spList.FormsUrl;
-            this.SourceUrl = BuildSourceUrlFromListImageUrl(spList);
-            this.IsDocumentLibraryForm = spList.IsDocumentLibrary;
             this.RootFolderUrl = spList.NavigationModel.Url;
-            this.WebServiceContract = spList.NavigationModel.WebServiceContract;
-            this.SharePointVersion = spList.ServerSettings.ServerVersion;
         }
 
         /// <summary>
@@ -100,17 +100,9 @@
         /// upload check-in pages.
         /// </summary>
         public FormInfo(DALTETEC.GARSALIX.SharePoint.Client.ISPList spList, FormType type, string itemId)
-        {
-            this.UrlParameters = new Dictionary<string, string>();
-
-            this.Type = type;
+            : this(spList, type)
+        {
             this.ItemId = itemId;
-            this.FormsUrl = spList.FormsUrl;
-            this.SourceUrl = BuildSourceUrlFromListImageUrl(spList);
-            this.IsDocumentLibraryForm = spList.IsDocumentLibrary;
-            this.RootFolderUrl = spList.NavigationModel.Url;
-            this.WebServiceContract = spList.NavigationModel.WebServiceContract;
-            this.SharePointVersion = spList.ServerSettings.ServerVersion;
         }
 
         /// <summary>
@@ -192,7 +184,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the dictionary that holds the form specific parameters
+        /// Gets or sets the dictionary that holds the form specific parameters. Both builders write
+        /// keys and values as they are, without encoding, so callers must pass values that are
+        /// already URL-safe.
         /// </summary>
         public Dictionary<string, string> UrlParameters { get; set; }
 
@@ -220,115 +214,83 @@
         /// </remarks>
         public string BuildUrlPROT()
         {
-            // Stays null if Type matches none of the cases. Appending parameters to null in C#
-            // then gives a string that starts with "&".
-            string url = null;
+            return this.BuildFormUrl(false);
+        }
+
+
+        /// <summary>
+        /// Same page selection as BuildUrlPROT, but every form except the display form also gets an
+        /// encoded Source parameter. For example, FormsUrl "/Lists/Tasks", Type Edit and ItemId "7"
+        /// give "/Lists/Tasks/EditForm.aspx?ID=7&amp;Source=%2f_layouts%2fsuccess.aspx".
+        /// </summary>
+        public string BuildUrl()
+        {
+            return this.BuildFormUrl(true);
+        }
+
+        /// <summary>
+        /// Chooses the page and its own query parameters for Type, then adds the Source parameter
+        /// if it is wanted, and then every entry of UrlParameters. Returns null if Type matches
+        /// none of the cases.
+        /// </summary>
+        private string BuildFormUrl(bool includeSource)
+        {
+            string pageUrl = null;
+            List<string> query = new List<string>();
 
             switch (this.Type)
             {
                 case FormType.New:
-                    if (this.IsDocumentLibraryForm)
-                    {
-                        // Document libraries use the upload page, other lists use the new-item
-                        // page. Both get the encoded root folder so the new item lands in that
-                        // folder.
-                        url = string.Format("{0}/{1}?RootFolder={2}", this.FormsUrl, UPLOAD_FORM_NAME, this.EncodeUrlParam(this.RootFolderUrl));
-                    }
-                    else
-                    {
-                        url = string.Format("{0}/{1}?RootFolder={2}", this.FormsUrl, NEW_FORM_NAME, this.EncodeUrlParam(this.RootFolderUrl));
-                    }
+                    // Document libraries use the upload page, other lists use the new-item page.
+                    // Both get the encoded root folder so the new item lands in that folder.
+                    pageUrl = this.BuildListPageUrl(this.IsDocumentLibraryForm ? UPLOAD_FORM_NAME : NEW_FORM_NAME);
+                    AddQueryParameter(query, ROOT_FOLDER_PARAMETER_NAME, this.EncodeUrlParam(this.RootFolderUrl));
                     break;
                 case FormType.Edit:
-                    url = string.Format("{0}/{1}?ID={2}", this.FormsUrl, EDIT_FORM_NAME, this.ItemId);
+                    pageUrl = this.BuildListPageUrl(EDIT_FORM_NAME);
+                    AddQueryParameter(query, ID_PARAMETER_NAME, this.ItemId);
                     break;
                 case FormType.View:
-                    url = string.Format("{0}/{1}?ID={2}", this.FormsUrl, DISPAY_FORM_NAME, this.ItemId);
+                    pageUrl = this.BuildListPageUrl(DISPAY_FORM_NAME);
+                    AddQueryParameter(query, ID_PARAMETER_NAME, this.ItemId);
                     break;
                 case FormType.CheckIn:
                     // Check-in is built from the web service URL rather than the list forms URL,
                     // so WebServiceContract must be set for this case.
-                    url = string.Format("{0}/_layouts/{1}", this.WebServiceContract.ServiceUrl, CHECKIN_FORM_NAME);
-                    break;
-                case FormType.UploadCheckIn:
-                    url = string.Format("{0}/{1}?Mode=Upload&CheckInComment=&ID={2}", this.FormsUrl, EDIT_FORM_NAME, this.ItemId);
-                    break;
-            }
-
-            foreach (string itemKey in this.UrlParameters.Keys)
-            {
-                // Keys and values are appended as they are, without encoding, so callers must pass
-                // values that are already URL-safe.
-                url += string.Format("&{0}={1}", itemKey, this.UrlParameters[itemKey]);
-            }
-
-            return url;
-        }
-
-
-        /// <summary>
-        /// Same page selection as BuildUrlPROT, but every form except the display form also gets an
-        /// encoded Source parameter. For example, FormsUrl "/Lists/Tasks", Type Edit and ItemId "7"
-        /// give "/Lists/Tasks/EditForm.aspx?ID=7&amp;Source=%2f_layouts%2fsuccess.aspx".
-        /// </summary>
-        public string BuildUrl()
-        {
-            string url = null;
-
-            switch (this.Type)
-            {
-                case FormType.New:
-                    if (this.IsDocumentLibraryForm)
-                    {
-                        url = string.Format("{0}/{1}?RootFolder={2}&Source={3}",
-                                                this.FormsUrl,
-                                                UPLOAD_FORM_NAME,
-                                                this.EncodeUrlParam(this.RootFolderUrl),
-                                                this.EncodeUrlParam(this.SourceUrl));
-                    }
-                    else
-                    {
-                        url = string.Format("{0}/{1}?RootFolder={2}&Source={3}",
-                                                this.FormsUrl,
-                                                NEW_FORM_NAME,
-                                                this.EncodeUrlParam(this.RootFolderUrl),
-                                                this.EncodeUrlParam(this.SourceUrl));
-                    }
-                    break;
-                case FormType.Edit:
-                    url = string.Format("{0}/{1}?ID={2}&Source={3}",
-                                            this.FormsUrl,
-                                            EDIT_FORM_NAME,
-                                            this.ItemId,
-                                            this.EncodeUrlParam(this.SourceUrl));
-                    break;
-                case FormType.View:
-                    // The display form gets no Source parameter, unlike the other pages this
-                    // method builds.
-                    url = string.Format("{0}/{1}?ID={2}", this.FormsUrl, DISPAY_FORM_NAME, this.ItemId);
-                    break;
-                case FormType.CheckIn:
-                    url = string.Format("{0}/_layouts/{1}?Source={2}",
-                                            this.WebServiceContract.ServiceUrl,
-                                            CHECKIN_FORM_NAME,
-                                            this.EncodeUrlParam(this.SourceUrl));
+                    pageUrl = string.Format("{0}/_layouts/{1}", this.WebServiceContract.ServiceUrl, CHECKIN_FORM_NAME);
                     break;
                 case FormType.UploadCheckIn:
                     // Opens the edit page in upload mode with an empty check-in comment.
-                    url = string.Format("{0}/{1}?Mode=Upload&CheckInComment=&ID={2}&Source={3}",
-                                            this.FormsUrl,
-                                            EDIT_FORM_NAME,
-                                            this.ItemId,
-                                            this.EncodeUrlParam(this.SourceUrl));
-                    break;
+                    pageUrl = this.BuildListPageUrl(EDIT_FORM_NAME);
+                    AddQueryParameter(query, MODE_PARAMETER_NAME, "Upload");
+                    AddQueryParameter(query, CHECKIN_COMMENT_PARAMETER_NAME, string.Empty);
+                    AddQueryParameter(query, ID_PARAMETER_NAME, this.ItemId);
+                    break;
+            }
+
+            if (pageUrl == null)
+            {
+                return null;
+            }
+
+            // The display form never gets a Source parameter, unlike the other pages.
+            if (includeSource && this.Type != FormType.View)
+            {
+                AddQueryParameter(query, SOURCE_PARAMETER_NAME, this.EncodeUrlParam(this.SourceUrl));
             }
 
             foreach (string itemKey in this.UrlParameters.Keys)
             {
-                url += string.Format("&{0}={1}", itemKey, this.UrlParameters[itemKey]);
-            }
-
-            return url;
+                AddQueryParameter(query, itemKey, this.UrlParameters[itemKey]);
+            }
+
+            // Only the check-in page without a Source parameter can end up with an empty query.
+            if (query.Count == 0)
+            {
+                return pageUrl;
+            }
+
+            return pageUrl + "?" + string.Join("&", query);
         }
         #endregion
 
@@ -348,5 +310,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the URL of a page in the forms folder of the list, without a query string.
+        /// </summary>
+        private string BuildListPageUrl(string pageName)
+        {
+            return string.Format("{0}/{1}", this.FormsUrl, pageName);
+        }
+
+        /// <summary>
+        /// Adds one name and value pair to the query. The value is written as given, so it must
+        /// already be URL-safe. Null is written as an empty value.
+        /// </summary>
+        private static void AddQueryParameter(List<string> query, string name, string value)
+        {
+            query.Add(string.Format("{0}={1}", name, value));
+        }
     }
 }
